The canvas only follows some of the ways its bound page collection can change. Replacing a page leaves the old page's sticky notes on screen and never shows the new ones, and moving a page is ignored. Inserting a page anywhere but the end is recorded as if it had been appended. After a move or such an insertion, removing a page can take away the notes of a different page. The displayed notes should match the collection after every add, insert, remove, replace or move, without callers having to force a full rebuild.

The canvas keeps a private list, m_pageInfoList, whose summary says it is a copy of StickyNotePages in the same order. That order is the whole point of the list. When a Remove event arrives, the collection has already dropped the page, and the handler finds it again with m_pageInfoList[e.OldStartingIndex]. If the order is wrong, the index silently names another page, and nothing in that branch notices.

The handler does not keep that promise. In the Add case it calls m_pageInfoList.Add(pageInfo) for every new item, whatever e.NewStartingIndex says, and the comment above the case admits that the order only matches while additions go to the end. The Move and Replace cases contain nothing but a remark that nothing is done. So three ordinary operations on an ObservableCollection leave the copy out of step: inserting in the middle, moving and replacing.

Take a collection of pages A, B and C and call Move(0, 2). The collection becomes B, C, A, while the copy stays A, B, C. Now RemoveAt(0) takes B out and reports OldStartingIndex 0. The present code reads A from slot 0, removes A's images and drops A from the copy. The user sees B's notes although B is gone, and loses A's notes although A is still there. With the move repeated in the copy, slot 0 holds B and the right images disappear.

Insertion fails the same way. Starting from A and B, Insert(0, X) gives X, A, B in the collection but A, B, X in the copy. All three pages are displayed at that point, so nothing looks wrong yet. A following RemoveAt(0) should remove X, but the handler picks A. With insertion at the reported index the copy reads X, A, B and X is the page that goes. This delayed effect makes the fault awkward to trace, because the symptom appears one operation after the cause.

Replacing is visible at once. If B holds a note with ID 7 and B2 holds one with ID 8, assigning B2 to slot 1 leaves the image for 7 on the canvas and never creates one for 8. Under the new Replace case, B leaves both the canvas and the copy, then B2 enters at slot 1, and the stacking is refreshed so that the new image gets its place among the others.

The order inside a replacement matters. The dictionary is probably keyed by annotation ID, and a replacement page will often be a refreshed version of the same page with the same IDs. If I add B2 first and then remove B, removal by ID could take B2's image away. Removing the outgoing page first avoids this. It also means that assigning the same instance to its own slot simply rebuilds that page's images, which seems a reasonable reading of such an assignment.

For a move, the images themselves do not have to be recreated. The notes, their sizes and their positions on the page do not change just because the page sits elsewhere in the collection. I therefore take the moved range out of the copy with GetRange and RemoveRange and put it back with InsertRange at e.NewStartingIndex. ObservableCollection.Move gives the new index as the position after the item has been taken out, so removing first and inserting second matches it exactly.

I still call updateZorder after a move. Stacking probably depends mainly on each page's index value rather than on its slot, so in many cases the result is the same. Pages that share an index value could be ordered by slot, though, and a caller that renumbers pages around a move would also want fresh values. The call touches only ZIndex, so it is a modest price for not having to reason about those cases.

The obvious alternative is to rebuild everything on any event that is not a plain append or removal. It is shorter, but it throws away every image on the canvas because one page changed slot, which can mean visible work for a document with many notes. The handler is already built to work page by page, and the event arguments carry everything needed. Applying the difference keeps the cost proportional to the change.

Another option is to drop the copy and read e.OldItems in the Remove case. That would cure the wrong removal, but not the whole problem, since other parts of the class probably walk the copy as well, for instance when images are laid out again after a zoom. A replaced page left in that list would still be a page the canvas believes in. Keeping the copy accurate fixes the cause for every reader of it, so I keep it and make the summary comment say what it now guarantees.

Both Replace and the plain cases need the same two steps, images plus copy, so I put them in insertPages and removePages. Each one changes the canvas and the list together, which makes it harder for a later case to do one and forget the other. removePages takes a count, so a derived collection that reports several removed pages in one event has all of them removed, where the present code handles only the first. For the single removals of a standard collection the count is 1 and the branch acts on one page as before.

Appending has to go on working exactly as it does. ObservableCollection reports the old count as the index, and inserting at the end of the list is an append. An event may also carry no index, in which case NewStartingIndex is -1, and today such an Add works because the index is ignored. insertPages therefore falls back to the end when the index is negative or beyond the copy. I do not add a similar fallback for removal, since a removal without a valid index already fails in the present lookup.

Replace and Move now rely on a valid index as well, where earlier they did nothing at all. With a standard ObservableCollection the index is always supplied, so the only risk is a copy that has already drifted for some other reason, such as changes ignored during a batch and never followed by a rebuild. That path still has to be checked, but it already endangers Remove today. Reset keeps its own branch, with every image removed and the copy emptied.

Tests should bind a small collection and compare the images on the canvas with the notes of the pages in it after each operation. The cases that matter are Insert at 0 followed by RemoveAt(0), Move(0, 2) followed by RemoveAt(0), and a move in the other direction. Replacement needs one test with different annotation IDs and one with the same IDs, where exactly one image must remain and carry the new note as its DataContext. An append and a plain removal should be kept as controls.

@@ -131,8 +131,9 @@
         #region Private Members
 
         /// <summary>
-        /// Copy of StickyNotePages in the same order, kept so a Remove event can still find the
-        /// removed page by its old index after the collection has dropped it.
+        /// Copy of StickyNotePages in the same order, kept so a Remove or Replace event can still
+        /// find the outgoing page by its old index after the collection has dropped it. Insertions
+        /// and moves are repeated here at the same index to preserve that order.
         /// </summary>
         private List<CDtStickyNotePageData> m_pageInfoList;                         //!< ページ付箋アノテーション情報
         /// <summary>
@@ -264,8 +265,8 @@
 
             //イベントハンドラの付与
             this.SizeChanged += new SizeChangedEventHandler(canvasSizeChanged);
-            // SizeChanged re-lays out the images, and CollectionChanged applies page additions and
-            // removals one event at a time.
+            // SizeChanged re-lays out the images, and CollectionChanged applies page additions,
+            // removals, replacements and moves one event at a time.
             this.StickyNotePages.CollectionChanged += new NotifyCollectionChangedEventHandler(stickyNoteImagesCollectionChanged);
 
             //データ取得
@@ -312,19 +313,10 @@
                 // 操作ごとに実施
                 switch(e.Action)
                 {
-                    // Added pages are appended to the mirror whatever e.NewStartingIndex is, so
-                    // its order matches StickyNotePages while additions go to the end.
+                    // Added pages enter the mirror at the index the event reports, so its order
+                    // matches StickyNotePages wherever they were inserted.
                     case NotifyCollectionChangedAction.Add:
-                        foreach ( var o in e.NewItems )
-                        {
-                            var pageInfo = o as CDtStickyNotePageData;
-
-                            //追加
-                            this.addPage(pageInfo);
-
-                            //私有情報の更新
-                            m_pageInfoList.Add(pageInfo);
-                        }
+                        this.insertPages(e.NewStartingIndex, e.NewItems.Cast<CDtStickyNotePageData>());
                         //部品のZOrder更新
                         this.updateZorder();
                         // Restacks before returning so the new images get ZIndex values in line
@@ -333,27 +325,36 @@
 
                     case NotifyCollectionChangedAction.Remove:
                         {
-                            // Looks the page up in the mirror because the collection has already
-                            // removed it; this relies on the mirror having the same order. No
-                            // restack follows, since removing images leaves the others' ZIndex
+                            // The pages are looked up in the mirror because the collection has
+                            // already removed them; this relies on the mirror having the same order.
+                            this.removePages(e.OldStartingIndex, e.OldItems.Count);
+                            
+                            // No restack follows, since removing images leaves the others' ZIndex
                             // values as they were.
-                            var pageInfo = m_pageInfoList[e.OldStartingIndex];
-
-                            //削除
-                            this.removePage(pageInfo);
-                            
-                            //私有情報の更新
-                            m_pageInfoList.Remove(pageInfo);
                         }
                         return;
 
-                    // Move and Replace leave both the images and the mirror as they are.
+                    // A move keeps every image; only the mirror is reordered. The new index counts
+                    // positions after the page was taken out, so removal comes before insertion.
                     case NotifyCollectionChangedAction.Move:
-                        // 何もしない
+                        {
+                            var movedPages = m_pageInfoList.GetRange(e.OldStartingIndex, e.OldItems.Count);
+
+                            //私有情報の更新
+                            m_pageInfoList.RemoveRange(e.OldStartingIndex, movedPages.Count);
+                            m_pageInfoList.InsertRange(e.NewStartingIndex, movedPages);
+                        }
+                        //部品のZOrder更新
+                        this.updateZorder();
                         break;
 
+                    // The old page goes first because its successor may use the same annotation IDs,
+                    // and removing by ID afterwards would take the new images away.
                     case NotifyCollectionChangedAction.Replace:
-                        // 何もしない
+                        this.removePages(e.OldStartingIndex, e.OldItems.Count);
+                        this.insertPages(e.NewStartingIndex, e.NewItems.Cast<CDtStickyNotePageData>());
+                        //部品のZOrder更新
+                        this.updateZorder();
                         break;
 
                     // ObservableCollection raises Reset on Clear; every image is removed and the
@@ -365,6 +366,39 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>ページの挿入(イメージと私有情報の両方を更新)</summary>
+        /// <param name="i_index">挿入位置</param>
+        /// <param name="i_addPages">挿入するページ</param>
+        private void insertPages( int i_index, IEnumerable<CDtStickyNotePageData> i_addPages )
+        {
+            // An event without a usable index (-1, or beyond the mirror) is treated as an append.
+            var index = ( 0 <= i_index && i_index <= m_pageInfoList.Count ) ? i_index : m_pageInfoList.Count;
+            foreach ( var pageInfo in i_addPages )
+            {
+                //追加
+                this.addPage(pageInfo);
+
+                //私有情報の更新
+                m_pageInfoList.Insert(index, pageInfo);
+                index++;
+            }
+        }
+
+        /// <summary>ページの削除(イメージと私有情報の両方を更新)</summary>
+        /// <param name="i_index">削除開始位置</param>
+        /// <param name="i_count">削除するページ数</param>
+        private void removePages( int i_index, int i_count )
+        {
+            foreach ( var pageInfo in m_pageInfoList.GetRange(i_index, i_count) )
+            {
+                //削除
+                this.removePage(pageInfo);
+            }
+
+            //私有情報の更新
+            m_pageInfoList.RemoveRange(i_index, i_count);
         }
 
         /// <summary>コントロールの作成</summary>
